Code that uses the model can read an outfall's type and stage data but cannot change them, because every setter is internal. Inside the assembly the type and its data are assigned one by one, so an outfall can end up TIDAL with no curve, or FREE while still holding a time series. Let callers turn an outfall into any of the five types and supply the stage data that type needs in the same step, dropping the former type's data. Unusable stage data should be refused, leaving the outfall unchanged. Reading existing project lines must give the same results as today.

An outfall's boundary condition is really one value made of two parts: the type, and the stage data that type asks for. The class summary says as much, since the stage data is the fixed stage, the tidal curve or the time series "as the type asks". The model stores this as four separate properties, Type, FixedStageValue, TidalCurveName and TSName, and nothing ties them together.

Two things follow from that. The setters are internal, so a program that uses the model from outside the assembly can read an outfall but has no way to make a fixed outfall tidal. Code inside the assembly can do it, but only by assigning the parts separately and remembering all of them. The comment on TSName promises null for the other types, yet that promise holds only if whoever changes Type also clears TSName.

Take an outfall read from the line O1 10 TIMESERIES TS1 YES. The constructor sets Type to TIMESERIES and TSName to TS1. If assembly code then assigns FREE to Type, TSName still says TS1, which contradicts its own comment. If it assigns TIDAL and forgets the curve, TidalCurveName is null, and the outfall claims a type whose data it does not have. The writing side is documented as writing the stage data that belongs to the current type, so it probably ends up with an empty slot in front of the flap gate.

The remedy I want is one operation per type, each taking exactly the data its type needs. SetFree and SetNormal take nothing, SetFixedStage takes a number, and SetTidalCurve and SetTimeSeries take a name. With the same outfall, SetTidalCurve("C1") leaves Type at TIDAL, TidalCurveName at C1, TSName at null and FixedStageValue at zero. Forgetting the curve is no longer possible, because the call does not compile without it.

The obvious alternative is to make the existing setters public. That would open the model, but it would also hand the pairing problem to every caller. Another is a single public method taking the type and an untyped piece of data, but then the compiler could not tell a stage from a curve name, and the method would need to reject wrong combinations at run time. Five small methods read better at the call site and leave only the content of the data to check.

All five go through one private helper, SetBoundary, which assigns the type and all three pieces of data at once. Its data parameters are optional and default to zero or null, so whatever a caller does not pass is cleared. The clearing is therefore written once. If a type with another kind of data ever appears, that is the place that has to learn about it.

I considered keeping the former type's data dormant so that a user could switch back without typing it again. I decide against it because the TSName comment already describes null for the other types, and code elsewhere may well look at a name being present instead of at the type. A caller who wants to switch back can read the value first.

The constructor should use the same helper, so that reading and switching share one idea of which data goes with which type. The switch keeps its three data cases and gains a default for FREE and NORMAL, which only need the type. The position handling must not move: index starts at 2 and advances past the stage data only in the three data cases, since the optional flap gate is read from wherever it stops. For O1 10 TIDAL C1 YES, index is 3 after the switch both now and afterwards, and TidalCurveName is C1 either way. For O1 10 FREE YES it stays 2.

The constructor should call SetBoundary and not the public methods, because those validate. A line that is accepted today must stay accepted, and whatever ParseDouble returns for a fixed stage is currently stored without a further check. Routing that through SetFixedStage could start refusing files that load now. The strict checks belong to the new calls, which have no existing users to disappoint.

What should the new calls refuse? A stage that is NaN or infinite cannot be a water level, so SetFixedStage throws ArgumentOutOfRangeException. Negative and zero stages are ordinary values, as elevations can lie below the datum, so they pass. I do not compare the stage with the invert elevation either, since nothing here says that a lower stage is invalid. For the names, null and empty are refused, and so is any name containing white space. The line is a row of separate fields, and a curve called "high tide" would probably come back as two of them, with "tide" landing where the flap gate is expected. Checking each character with Any needs System.Linq.

Each check runs before SetBoundary, so a refused call leaves the outfall exactly as it was. The methods do not check that the curve or series exists in the project, because an outfall has no view of the project's tables here. That remains the caller's responsibility, and the comments on the two methods should make it plain.

The internal setters stay. Import code probably assigns them directly, and taking them away would break it for no gain in this step. It does mean the pairing is guaranteed only for outfalls that are read or changed through the new methods, so the property comments have to say so. The unconditional claim on TSName in particular needs softening, and Type deserves a remark that assigning it alone leaves the stage data untouched.

Tests should start from an outfall holding a time series and switch it to each type in turn, checking all four properties every time and confirming that FlapGate and RouteTo survive. A second group should pass NaN, an infinity, null, an empty string and "high tide", and assert both the exception and the unchanged state. A last group should read one line of each type, with and without the flap gate, to pin down that the constructor still stops at the same field. Writing a switched outfall and reading it back would round that off.

@@ -2,10 +2,12 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// An outfall line: Name Elev Type [StageData] [Gated [RouteTo]], where the stage data is the
-    /// fixed stage, the tidal curve or the time series, as the type asks.
+    /// fixed stage, the tidal curve or the time series, as the type asks. The Set methods change
+    /// the type together with its stage data.
     /// </summary>
     public class Outfall : Node
     {
@@ -25,18 +27,20 @@
                     throw new NotSupportedException(SwmmParser.InvariantFormat(ProjectResources.OutfallTypeNotSupported, line.Properties[1]));
                 }
 
-                this.Type = type;
                 var index = 2;
-                switch (this.Type)
+                switch (type)
                 {
                     case OutfallType.FIXED:
-                        this.FixedStageValue = SwmmParser.ParseDouble(line.Properties[index++], SwmmParser.InvariantFormat(ProjectResources.FormatErrorOnOutfallType, this.NameId, line.OriginalContent));
+                        this.SetBoundary(type, fixedStage: SwmmParser.ParseDouble(line.Properties[index++], SwmmParser.InvariantFormat(ProjectResources.FormatErrorOnOutfallType, this.NameId, line.OriginalContent)));
                         break;
                     case OutfallType.TIDAL:
-                        this.TidalCurveName = line.Properties[index++];
+                        this.SetBoundary(type, tidalCurveName: line.Properties[index++]);
                         break;
                     case OutfallType.TIMESERIES:
-                        this.TSName = line.Properties[index++];
+                        this.SetBoundary(type, seriesName: line.Properties[index++]);
+                        break;
+                    default:
+                        this.SetBoundary(type);
                         break;
                 }
 
@@ -66,20 +70,25 @@
             }
         }
 
+        /// <summary>
+        /// Type of the boundary condition. Assigning it alone leaves the stage data as it is; the
+        /// Set methods change both.
+        /// </summary>
         public OutfallType Type { get; internal set; }
 
         /// <summary>
-        /// Stage of a FIXED outfall.
+        /// Stage of a FIXED outfall; the Set methods reset it to zero for the other types.
         /// </summary>
         public double FixedStageValue { get; internal set; }
 
         /// <summary>
-        /// Tidal curve of a TIDAL outfall.
+        /// Tidal curve of a TIDAL outfall; the Set methods reset it to null for the other types.
         /// </summary>
         public string TidalCurveName { get; internal set; }
 
         /// <summary>
-        /// Stage time series of a TIMESERIES outfall; null for the other types.
+        /// Stage time series of a TIMESERIES outfall; the Set methods reset it to null for the
+        /// other types.
         /// </summary>
         public string TSName { get; internal set; }
 
@@ -89,6 +98,53 @@
         /// Subcatchment that receives the outflow; null when the line names none.
         /// </summary>
         public string RouteTo { get; internal set; }
+
+        /// <summary>
+        /// Makes this a FREE outfall, which has no stage data.
+        /// </summary>
+        public void SetFree()
+        {
+            this.SetBoundary(OutfallType.FREE);
+        }
+
+        /// <summary>
+        /// Makes this a NORMAL outfall, which has no stage data.
+        /// </summary>
+        public void SetNormal()
+        {
+            this.SetBoundary(OutfallType.NORMAL);
+        }
+
+        /// <summary>
+        /// Makes this a FIXED outfall with the given stage.
+        /// </summary>
+        public void SetFixedStage(double stage)
+        {
+            if (double.IsNaN(stage) || double.IsInfinity(stage))
+            {
+                throw new ArgumentOutOfRangeException(nameof(stage), stage, "The stage of an outfall must be a finite number.");
+            }
+
+            this.SetBoundary(OutfallType.FIXED, fixedStage: stage);
+        }
+
+        /// <summary>
+        /// Makes this a TIDAL outfall. Whether the project has the curve is not checked.
+        /// </summary>
+        public void SetTidalCurve(string curveName)
+        {
+            CheckStageDataName(curveName, nameof(curveName));
+            this.SetBoundary(OutfallType.TIDAL, tidalCurveName: curveName);
+        }
+
+        /// <summary>
+        /// Makes this a TIMESERIES outfall. Whether the project has the series is not checked.
+        /// </summary>
+        public void SetTimeSeries(string seriesName)
+        {
+            CheckStageDataName(seriesName, nameof(seriesName));
+            this.SetBoundary(OutfallType.TIMESERIES, seriesName: seriesName);
+        }
 
         /// <summary>
         /// Writes the stage data that belongs to the current type, so an outfall switched to
@@ -120,6 +176,28 @@
         }
 
         /// <summary>
+        /// A name with white space would be read back as more than one field of the line.
+        /// </summary>
+        private static void CheckStageDataName(string name, string parameterName)
+        {
+            if (string.IsNullOrEmpty(name) || name.Any(char.IsWhiteSpace))
+            {
+                throw new ArgumentException("The name must not be empty or contain white space.", parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Sets the type and all stage data at once; the data not passed is cleared.
+        /// </summary>
+        private void SetBoundary(OutfallType type, double fixedStage = 0, string tidalCurveName = null, string seriesName = null)
+        {
+            this.Type = type;
+            this.FixedStageValue = fixedStage;
+            this.TidalCurveName = tidalCurveName;
+            this.TSName = seriesName;
+        }
+
+        /// <summary>
         /// Members keep the order of Entities.OutfallType, because the import copies the value by
         /// number.
         /// </summary>
